When MovementPacketBuilder fails to convert a movement snapshot, its error text says little more than the message of the underlying exception. A log line does not show which movement values were being packed or how much data was being unpacked, and the JSON packing failure names a Json.NET call instead of our method. Please make all four failure texts name the method, the kind of exception and the relevant movement values or payload size. The logged text and the unit test text should read the same. Results and exception types must stay as they are.

Each of the four conversions ends in a catch block that reports the problem in one of two ways. Under IsUnitTest it throws a UnityException, and otherwise it calls LogService.LogError and returns a fallback. In both cases the text is a fixed prefix followed by e.Message, so the report is only as good as whatever the runtime or Json.NET put into that message.

That is often not enough for movement data. A NullReferenceException, for example, carries only a generic sentence about an object reference, and without the exception type or the payload size a reader cannot tell an empty text from a damaged one. The prefixes also disagree. The unit test text starts with "AssemblePacketJSON Exception: ", while the log for the same failure starts with "Exception: JsonConvert.SerializeObject", so searching the log for the method name misses it.

I build one message at the top of each catch block and hand it to both the throw and the LogError call. I keep the prefix that the unit test path already uses, because it puts the method name first and any test that checks only the start of the text still passes. Keeping two separately worded strings would leave them free to drift apart again. A shared helper for all four is also possible, but the packing and unpacking sides have different facts to report, so it would mostly pass strings through.

The two Assemble methods report the snapshot itself: position, rotation, animation state and animation speed. These come from the instance fields, which are still available in the catch block. Vector3 and Quaternion go through their ordinary text form, which probably rounds the components, depending on the Unity version. That is acceptable for recognising a snapshot in a log, though the text is not meant as an exact record of the values.

The two Unpack methods report how much they were given. For JSON I give the number of characters rather than the text itself, since a received text can be long and would swamp the log. For binary I give the received byte count next to the full packet length. I calculate that length in the catch block as eight floats plus one byte, which is 33, so the number explains itself. It is used only in the message and introduces no new length check.

Take a 20-byte array whose read ends in an EndOfStreamException with the message "Unable to read beyond the end of the stream." Today the log says "Exception: UnpackPacketBinary Unable to read beyond the end of the stream." With the new text it says "UnpackPacketBinary Exception: could not read movement from 20 bytes, a full packet has 33. EndOfStreamException: Unable to read beyond the end of the stream." For an empty JSON text that ends in a NullReferenceException, the present unit test text is the prefix plus the generic message, while the new one also states 0 characters and the exception type.

A null argument needs care, because reading its Length inside the catch block would raise a second exception and replace the UnityException that a unit test expects. I therefore use the null-conditional operator and count null as 0. The exception type in the same message, probably ArgumentNullException, still separates null from empty. The original e.Message stays at the end of every text, passed as an argument, so braces inside it are not treated as placeholders.

The returned fallbacks and the thrown type do not change: an empty string, a zero-length array or a new builder after logging, and UnityException under IsUnitTest. Anything that compares the complete old text has to be adapted, and that still needs checking in the tests and in any log filters. A test should unpack a short array under IsUnitTest and check that the message holds the method name, both byte counts and the exception type. A second test should pass null to each Unpack method and confirm that UnityException still comes out.

@@ -70,12 +70,21 @@
 			}
 			catch (Exception e)
 			{
-				if (IsUnitTest)
-				{
-					throw new UnityException("AssemblePacketJSON Exception: " + e.Message);
-				}
-
-				LogService.LogError(ZString.Format("Exception: JsonConvert.SerializeObject {0}", e.Message));
+				// One text for both paths, so a log line and a unit test failure read the same.
+				string message = ZString.Format(
+					"AssemblePacketJSON Exception: could not write position {0}, rotation {1}, animation state {2}, animation speed {3}. {4}: {5}",
+					m_position,
+					m_rotation,
+					m_animationState,
+					m_animationSpeed,
+					e.GetType().Name,
+					e.Message);
+				if (IsUnitTest)
+				{
+					throw new UnityException(message);
+				}
+
+				LogService.LogError(message);
 				// An empty string on failure; UnpackPacketJSON asserts against zero-length input
 				// outside unit tests.
 				return string.Empty;
@@ -108,11 +117,20 @@
 			}
 			catch (Exception e)
 			{
-				if (IsUnitTest)
-				{
-					throw new UnityException("AssemblePacketBinary Exception: " + e.Message);
-				}
-				LogService.LogError(ZString.Format("Exception: AssemblePacketBinary {0}", e.Message));
+				// One text for both paths, so a log line and a unit test failure read the same.
+				string message = ZString.Format(
+					"AssemblePacketBinary Exception: could not write position {0}, rotation {1}, animation state {2}, animation speed {3}. {4}: {5}",
+					m_position,
+					m_rotation,
+					m_animationState,
+					m_animationSpeed,
+					e.GetType().Name,
+					e.Message);
+				if (IsUnitTest)
+				{
+					throw new UnityException(message);
+				}
+				LogService.LogError(message);
 				// Zero-length array on failure; feeding it back into UnpackPacketBinary trips its
 				// length assert.
 				return new byte[0];
@@ -138,11 +156,17 @@
 			}
 			catch (Exception e)
 			{
-				if (IsUnitTest)
-				{
-					throw new UnityException("UnpackPacketJSON Exception: " + e.Message);
-				}
-				LogService.LogError(ZString.Format("Exception: UnpackPacketJSON {0}", e.Message));
+				// Only the length is reported, since the text itself can be long; null counts as 0.
+				string message = ZString.Format(
+					"UnpackPacketJSON Exception: could not read movement from {0} characters of JSON text. {1}: {2}",
+					json?.Length ?? 0,
+					e.GetType().Name,
+					e.Message);
+				if (IsUnitTest)
+				{
+					throw new UnityException(message);
+				}
+				LogService.LogError(message);
 				// The fallback builder has every field at its default: zero position, all-zero
 				// quaternion, state 0, speed 0.
 				return new MovementPacketBuilder();
@@ -189,11 +213,19 @@
 			}
 			catch (Exception e)
 			{
-				if (IsUnitTest)
-				{
-					throw new UnityException("UnpackPacketBinary Exception: " + e.Message);
-				}
-				LogService.LogError(ZString.Format("Exception: UnpackPacketBinary {0}", e.Message));
+				// Eight floats and the animation state byte, as AssemblePacketBinary writes them.
+				const int fullLength = 8 * sizeof(float) + sizeof(byte);
+				string message = ZString.Format(
+					"UnpackPacketBinary Exception: could not read movement from {0} bytes, a full packet has {1}. {2}: {3}",
+					data?.Length ?? 0,
+					fullLength,
+					e.GetType().Name,
+					e.Message);
+				if (IsUnitTest)
+				{
+					throw new UnityException(message);
+				}
+				LogService.LogError(message);
 				return new MovementPacketBuilder();
 			}
 		}
